The three selection buttons above the profile list show only an icon and no text, so nothing tells the user which one checks all, none, or inverts the checks. Hovering over them, and over OK, should show a short German hint.

The three bulk buttons in InitializeComponent, buttonSelectAll, buttonSelectNone and buttonSelectionInvert, have an Image and no Text. They sit next to each other in the top right corner. The only way to find out which is which is to click them and watch the check boxes. The OK button is also less clear than it looks. Its caption is just "&OK", but it deletes every checked profile after a confirmation. A hover hint on these four buttons closes that gap without changing the layout.

The form already has the usual designer plumbing for components. The field `components` is declared and starts out null, and Dispose releases it when it is non-null. So the natural approach follows the designer pattern. I create a Container in InitializeComponent and construct a ToolTip with it as owner. Dispose then cleans the tooltip up through the existing components.Dispose() call, and its comment stays true. I considered setting button Text alongside the images instead. That would change the fixed 32×32 icon buttons and their look, and tooltips leave the visible layout untouched. Putting the tooltip in the constructor instead would also work, but it would split designer-owned setup across two places.

The tooltip gets its own field next to the other controls. All four SetToolTip calls go in one block right after the controls are created, so the buttons already exist when they are registered. I set ShowAlways to true so the hints also appear when the dialog is not the active window. The texts match the German UI:
- "Alle Objektprofile markieren" for select all
- "Keine Objektprofile markieren" for select none
- "Markierung umkehren" for invert
- "Markierte Objektprofile löschen" for OK

Nothing else changes. The click handlers, the enabling logic in ChkButtonOK and the delete flow stay as they are. The callers that only construct the dialog and dispose it keep working. Their dispose now also frees the tooltip, because components is no longer null.

Today, hovering over the leftmost icon button shows nothing. Afterwards it shows "Alle Objektprofile markieren". Hovering over OK while two rows are checked shows "Markierte Objektprofile löschen", and clicking it still opens the same confirmation prompt. A test could construct the dialog, read the tooltip text for each button, and check that disposing the form raises no error.

@@ -23,6 +23,7 @@
         private Button buttonSelectionInvert;
         private Button buttonSelectNone;
         private Button buttonSelectAll;
+        private ToolTip toolTipButtons;
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor
@@ -191,6 +192,16 @@
             this.buttonSelectionInvert = new System.Windows.Forms.Button();
             this.buttonSelectNone = new System.Windows.Forms.Button();
             this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipButtons = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTipButtons
+            // 
+            this.toolTipButtons.ShowAlways = true;
+            this.toolTipButtons.SetToolTip(this.buttonSelectAll, "Alle Objektprofile markieren");
+            this.toolTipButtons.SetToolTip(this.buttonSelectNone, "Keine Objektprofile markieren");
+            this.toolTipButtons.SetToolTip(this.buttonSelectionInvert, "Markierung umkehren");
+            this.toolTipButtons.SetToolTip(this.buttonOK, "Markierte Objektprofile löschen");
             this.SuspendLayout();
             // 
             // labelProfiles
